Changing shop tabs looks abrupt: the chosen tab button jumps to its raised height and darker tint in a single frame, and the previous one drops just as suddenly. Tabs should glide between the two heights, with the tint following, in a small fraction of a second, and quick repeated choices should stay smooth. The shop content itself should still switch immediately, and the tabs should not glide in when the shop opens. Also, a category chosen while the shop is still opening is currently overridden by Specials; that choice should be kept.

ClickBtn treats a tab change as a one-off repaint. It loops over btnsSelection, gives the matching button the darker colour and a local y of 450, gives every other button the lighter colour and a y of 425, then calls FocusTab. Nothing remembers which tab was chosen once the loop ends, so there is nothing to animate towards. The 25 unit jump and the tint change both land in the same frame, which is why the switch looks abrupt.

The same lack of memory causes the second problem. Start is a coroutine that subscribes to the events, waits 0.1 seconds, fills the counters and then calls ClickBtn(0) unconditionally. Anything chosen during that wait is painted and then replaced by Specials. If a focus event carrying value 2 arrives in that window, ClickBtn(2) runs first, ClickBtn(0) runs afterwards, and the player ends up on index 0 rather than the category that was asked for.

Both needs point to the same thing: the choice has to become state. I want ClickBtn to record the index in selectedTab and note in hasSelection that a choice exists. Movement then becomes a separate job that reads the record, and Start can ask whether it still has to pick a tab. A separate boolean is better than a sentinel such as -1, because ClickBtn accepts any integer today and casts it straight to EnumShop, so no index is free to mean "nothing chosen".

For the movement I choose Update over a coroutine, even though Start is one. A coroutine for the slide would need a handle or a running flag so that a second click does not start a second slide, and if the object were deactivated halfway the coroutine would stop while that flag stayed set. Update with tabsMoving has neither problem: it returns at once when nothing moves, and it resumes from wherever the buttons stand when the object is active again.

The buttons' own positions can serve as the progress. MoveTabs takes each button's current y, moves it towards 450 or 425 with Mathf.MoveTowards, and writes it back with x kept and z at 0, as the present lines do. That avoids an array of timers to keep in step with btnsSelection. It also gives the right result for quick repeated choices: a button that is halfway up when another tab is chosen turns round from that point instead of jumping to an end first.

The tint can come from the height as well. InverseLerp between the resting and raised heights gives a fraction, and Color.Lerp between the two existing colours uses it. Height and colour therefore cannot drift apart, and at either end the tint is the one used today, to within float rounding. The heights and colours move into named constants because the loop is no longer the only thing that describes a tab: the speed also depends on the distance between the heights.

Taking index 1 after index 0 as an example, the present loop puts button 1 at y 450 and button 0 at y 425 within the call. With a slide time of 0.15 seconds over 25 units, a frame of 0.06 seconds allows a step of 10 units. Button 1 then goes from 425 to 435, 445 and 450 over three frames, and button 0 from 450 to 440, 430 and 425. At 435 the fraction is 0.4, so the red component of button 1 is about 0.91, between the idle 0.95 and the active 0.85.

The very first choice needs different treatment. The buttons may stand at any height before ClickBtn has run, and sliding from there would show them travelling in from an arbitrary place as the shop opens. So the first call runs MoveTabs with an infinite step, which puts every tab exactly on its target at once. Only later calls set tabsMoving and leave the rest to Update.

In Start I could simply skip the default when hasSelection is true, but I prefer to call ClickBtn with the recorded index. Today Start always finishes with a FocusTab call, and the container may rely on that if an early call reaches it before it is ready; whether it does still has to be checked. Repeating the recorded choice preserves that final call and costs at most one idle pass through Update. In the earlier example the sequence becomes ClickBtn(2) followed by ClickBtn(2), and with no early choice it is still ClickBtn(0).

FocusTab stays inside ClickBtn and runs immediately. Delaying the content until the tabs settle would make the shop feel slower, and it would alter the order that callers see. The cast is unchanged, so an index outside the enum still reaches FocusTab. In that case no button matches selectedTab, so every tab slides down to 425, which is the same resting state that the present loop produces in one step.

Completion has to be judged carefully. MoveTabs compares the value that MoveTowards returned with the target, not a height read back from the transform, so any rounding inside the transform cannot keep the loop alive. MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison does become equal. A long frame just lands on the target without overshooting. If the delta time is zero, the tabs wait and carry on later, which matches the scaled WaitForSeconds already used in Start.

Callers keep what they have. The shop scene assigns btnsSelection after adding the component and wires each button to ClickBtn with its index, so the signature and the public field must stay as they are. That order also argues against reading the array in Awake, and nothing here does so. The visible difference for a caller is that after the first choice the heights and tints no longer have their final values when ClickBtn returns; any code that reads them straight away would have to wait, though probably none does.

A test should pin down four things: the first choice places all tabs immediately; a later choice leaves them unmoved on return and brings them to 450 and 425 after enough frames; a change of choice mid-slide continues from the current height; and a focus event raised during the opening wait is still the selected tab once Start finishes. It is also worth asserting that the content switches within the ClickBtn call, since that is the part most easily lost if someone later ties it to the animation.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop scene. Start is a coroutine: it subscribes three dispatcher events, prepares the
- * bundle list, fades the screen in, fills the pill and coin counters and selects the first tab. A
- * tab changes either when a button calls ClickBtn or when the focus-category event arrives, and
- * that event also lands in ClickBtn, so button index i must match EnumShop value i. The home and
- * map buttons fade the screen out and then load a scene.
+ * bundle list, fades the screen in, fills the pill and coin counters and selects the first tab,
+ * unless another tab has been chosen by then. A tab changes either when a button calls ClickBtn or
+ * when the focus-category event arrives, and that event also lands in ClickBtn, so button index i
+ * must match EnumShop value i. The content changes at once, while Update slides the tab buttons to
+ * their new heights. The home and map buttons fade the screen out and then load a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 
         // ------------- PRIVATE ------------
 
+        // The active tab is tinted darker and stands 25 units higher than the others.
+        const float TabRaisedY = 450f;
+        const float TabRestingY = 425f;
+        // Seconds a tab takes to travel the whole way between the two heights.
+        const float TabSlideTime = 0.15f;
+        static readonly Color TabActiveColor = new Color(0.85f, 0.79f, 0.67f, 1f);
+        static readonly Color TabIdleColor = new Color(0.95f, 0.9f, 0.8f, 1f);
+
+        // Any index may be passed to ClickBtn, so a separate flag tells whether one was chosen.
+        int selectedTab;
+        bool hasSelection;
+        bool tabsMoving;
+
         IEnumerator Start()
         {
             EventDispatcher.GetInstance().OnFocusShopCategory += HandleOnFocusShopCategory;
@@ -32,6 +46,7 @@
 
             DataStorage.Instance.InitBundleList();
             faderRef.FillScreen();
+            // The events are already live during this wait, so a tab can be chosen before it ends.
             yield return new WaitForSeconds(0.1f);
             faderRef.FadeOut(0.3f);
 
@@ -39,8 +54,8 @@
             // after a purchase.
             HandleOnUpdateValues();
 
-            // Start at Specials
-            ClickBtn(0);
+            // Start at Specials, or stay on the tab that was chosen while the shop was opening
+            ClickBtn(hasSelection ? selectedTab : 0);
         }
 
         void HandleOnUpdateValues()
@@ -55,6 +70,29 @@
             infoRef.Show(message, type, delay);
         }
 
+        // Moves every tab at most maxStep units towards its height. The tint follows the height, so
+        // a tab that turns round halfway stays consistent. Returns true while any tab is on its way.
+        bool MoveTabs(float maxStep)
+        {
+            bool moving = false;
+            for (int i = 0; i < btnsSelection.Length; i++)
+            {
+                Transform tab = btnsSelection[i].transform;
+                float targetY = i == selectedTab ? TabRaisedY : TabRestingY;
+                float y = Mathf.MoveTowards(tab.localPosition.y, targetY, maxStep);
+                tab.localPosition = new Vector3(tab.localPosition.x, y, 0);
+
+                float raised = Mathf.InverseLerp(TabRestingY, TabRaisedY, y);
+                btnsSelection[i].GetComponent<Image>().color = Color.Lerp(TabIdleColor, TabActiveColor, raised);
+
+                if (y != targetY)
+                {
+                    moving = true;
+                }
+            }
+            return moving;
+        }
+
         void HandleOnFocusShopCategory(EnumShop type)
         {
             ClickBtn((int)type);
@@ -63,23 +101,22 @@
         // ------------- PUBLIC  ------------
         public void ClickBtn(int indexBtn)
         {
-            // The chosen button is tinted darker and raised to y 450, and every other button is
-            // lighter and sits at y 425, so the active tab stands 25 units higher.
-            for (int i = 0; i < btnsSelection.Length; i++)
+            bool firstChoice = !hasSelection;
+            selectedTab = indexBtn;
+            hasSelection = true;
+
+            // Before the first choice the tabs may stand at any height, so they are put in place
+            // at once. Every later choice is left for Update to slide to.
+            if (firstChoice)
             {
-                if (i == indexBtn)
-                {
-                    btnsSelection[i].GetComponent<Image>().color = new Color(0.85f, 0.79f, 0.67f, 1f);
-                    btnsSelection[i].transform.localPosition = new Vector3(btnsSelection[i].transform.localPosition.x, 450, 0);
-                }
-                else
-                {
-                    btnsSelection[i].GetComponent<Image>().color = new Color(0.95f, 0.9f, 0.8f, 1f);
-                    btnsSelection[i].transform.localPosition = new Vector3(btnsSelection[i].transform.localPosition.x, 425, 0);
-                }
+                MoveTabs(Mathf.Infinity);
             }
-            // The index is cast straight to EnumShop, so a value outside the enum still reaches
-            // FocusTab.
+            else
+            {
+                tabsMoving = true;
+            }
+            // The content does not wait for the tabs to settle. The index is cast straight to
+            // EnumShop, so a value outside the enum still reaches FocusTab.
             containerRef.FocusTab((EnumShop)indexBtn);
         }
 
@@ -109,6 +146,16 @@
 
         #region LIFE_CYCLE
 
+        void Update()
+        {
+            if (!tabsMoving)
+            {
+                return;
+            }
+            float unitsPerSecond = (TabRaisedY - TabRestingY) / TabSlideTime;
+            tabsMoving = MoveTabs(unitsPerSecond * Time.deltaTime);
+        }
+
         void OnDestroy()
         {
             // Unsubscribing stops the dispatcher from calling into this destroyed object.
